Loading series details from TVmaze makes one extra guest-crew request for every episode, one after another, just to fill in episode directors. For a long-running show this is hundreds of sequential calls. Callers that do not need directors cannot avoid that cost. Fetching artwork is worse: it only uses the show's poster but still pays for every episode lookup.

There should be a way to create the service without per-episode director lookups, with today's behaviour kept as the default. Artwork fetching should never make those lookups.

Today `GetSeriesDetailsAsync(int showId, ...)` makes three requests in sequence: the show, its episodes and its cast. It then walks every surviving episode and awaits `GetEpisodeDirectorsAsync` for each one. The comment above that loop already states the consequence: a long series costs as many extra requests as it has episodes. Nothing lets a caller opt out. Episode directors are a minor field, and the service is built with a bare `new TvMazeSeriesMetadataService()` both in the main window and in the maintenance settings. Every consumer therefore pays the full price whether it shows directors or not.

`GetSeriesArtworkAsync` is the clearest waste. It calls the string overload of `GetSeriesDetailsAsync`, reads only `PosterUrl` from the result and throws everything else away. Its own summary admits that this also fetches every episode's guest crew. No artwork path needs directors, so those requests never affect its result.

There are two needs here, with the same fix at their core. Callers need a switch that turns director lookups off, and the artwork path must never make them. I want a single place in the details code that decides whether the per-episode loop makes requests. Both the public entry points and the artwork call can then pass the decision they need.

For the switch, I use a constructor parameter `includeEpisodeDirectors` that defaults to `true`. I also expose it as a read-only `IncludeEpisodeDirectors` property so the setting can be inspected. An optional parameter keeps `new TvMazeSeriesMetadataService()` compiling and behaving exactly as it does now. That matters because the composite service and the test that builds it with `new TvMazeSeriesMetadataService()` must keep getting directors.

I could instead add a `bool` parameter to the public `GetSeriesDetailsAsync(int, ...)` overload. But callers mostly go through `IOnlineSeriesMetadataService`, whose string-based `GetSeriesDetailsAsync` signature I cannot change. A per-call flag would never reach them. A service-level setting does reach them, because the string overload already forwards to the int overload. Changing the int overload's parameter list would also break any source that calls it positionally. So that overload keeps its exact signature and becomes a thin wrapper.

The body moves into a private static `GetSeriesDetailsCoreAsync(int showId, bool includeEpisodeDirectors, CancellationToken)`. The public int overload passes `IncludeEpisodeDirectors`. `GetSeriesArtworkAsync` calls the core directly with `ParseSourceItemId(sourceItemId)` and `includeEpisodeDirectors: false`. It can be static because everything it touches is static: `ApiBaseUrl`, `TryParseYear`, `StripHtml`, `GetCountryName`, `CreateSourceItemId` and `GetEpisodeDirectorsAsync`. `ParseSourceItemId` is already used by the string overload in the same way, so artwork still accepts both "TVmaze:123" and a bare "123", and still gets null for anything unparseable.

I could make artwork fetch only the show and skip episodes and cast as well. That would save two more requests, but it would duplicate the show-parsing and poster-selection logic in a second place. A failing episodes or cast request would also stop throwing from the artwork call, which is a change in behaviour nobody asked for. Skipping only the director loop keeps artwork's results and exceptions exactly as they are and removes the part of the cost that grows with the series.

Inside the loop, the choice is what an episode's `Director` should be when lookups are off. Today a failed, unsuccessful or cancelled lookup yields "". I give skipped episodes the same "" explicitly rather than leaving whatever default `OnlineSeriesEpisode` has. That way "no directors" looks the same to callers whether the lookup was skipped or failed. The loop stays in place and assigns either the awaited lookup or "". No request is made in the second case, so the cancellation token only matters for the three main requests.

Take a show whose episodes endpoint returns 10 episodes with positive id, season and number. Today `GetSeriesDetailsAsync(showId)` makes 3 + 10 = 13 HTTP requests, and `GetSeriesArtworkAsync("TVmaze:" + showId)` also makes 13. After the change, a default-constructed service still makes 13 requests for details and fills `Director` as before. A service built with `includeEpisodeDirectors: false` makes 3 requests and every episode's `Director` is "". Artwork makes 3 requests in both configurations and returns the same single poster with `Language` "TVmaze", or an empty set when `PosterUrl` is blank. For a 500-episode show, artwork drops from 503 requests to 3.

Edge cases mostly stay where they were. A `showId` of 0 or less still returns null before any request. A null or zero-id show still returns null. Season 0 specials are still filtered out before the loop, so they never got director lookups anyway. When the episodes response deserializes to null, `onlineEpisodes` is an empty list and the loop does nothing either way. The `EnsureSuccessStatusCode` calls on show, episodes and cast are untouched, so those failures still throw from details and from artwork.

Several comments become false and need updating. The artwork summary must no longer claim it fetches every episode's guest crew. The int overload's summary should say that director lookups depend on the service setting, with true as the default. The loop comment should explain that with directors off no request is made and every episode gets "". The new constructor and property get short summaries in the file's style. `GetEpisodeDirectorsAsync` itself does not change.

A test should pin down three things. A service created with the default constructor still returns non-empty directors for a show known to have them. A service created with `includeEpisodeDirectors: false` returns the same episodes, titles and poster but "" for every `Director`. `GetSeriesArtworkAsync` returns the same poster URL as `PosterUrl` from a default details call. Counting requests would need an injectable `HttpClient`, which the class does not offer. So the tests should rely on observable results rather than on request counts.

@@ -11,6 +11,21 @@
     /// front.
     /// </summary>
     private static string ApiBaseUrl => OnlineMetadataEndpoints.TvMazeApiUrl;
+
+    /// <summary>
+    /// Creates the service. With includeEpisodeDirectors left at true every details call also
+    /// asks for each episode's guest crew to fill in its director; false skips those requests
+    /// and leaves every episode's Director as "".
+    /// </summary>
+    public TvMazeSeriesMetadataService(bool includeEpisodeDirectors = true)
+    {
+        IncludeEpisodeDirectors = includeEpisodeDirectors;
+    }
+
+    /// <summary>
+    /// Whether details calls look up each episode's directors with one extra request per episode.
+    /// </summary>
+    public bool IncludeEpisodeDirectors { get; }
 
     public async Task<List<OnlineSeriesSearchResult>> SearchSeriesAsync(string query, CancellationToken cancellationToken = default)
     {
@@ -50,12 +65,14 @@
     }
 
     /// <summary>
-    /// Artwork comes from a full details call, which also fetches every episode's guest crew. The
-    /// set holds at most one poster, and its Language carries the source name.
+    /// Artwork comes from a details call for the show, its episodes and its cast, but it never
+    /// asks for the episodes' guest crew, since only the poster is used, whatever
+    /// IncludeEpisodeDirectors says. The set holds at most one poster, and its Language carries
+    /// the source name.
     /// </summary>
     public async Task<OnlineArtworkSet> GetSeriesArtworkAsync(string sourceItemId, CancellationToken cancellationToken = default)
     {
-        var details = await GetSeriesDetailsAsync(sourceItemId, cancellationToken);
+        var details = await GetSeriesDetailsCoreAsync(ParseSourceItemId(sourceItemId), includeEpisodeDirectors: false, cancellationToken);
         return new OnlineArtworkSet
         {
             Posters = string.IsNullOrWhiteSpace(details?.PosterUrl)
@@ -75,9 +92,15 @@
 
     /// <summary>
     /// Show, episodes and cast are requested in sequence. A failed status on any of them throws,
-    /// whereas per-episode director lookups fall back to "".
-    /// </summary>
-    public async Task<OnlineSeriesDetails?> GetSeriesDetailsAsync(int showId, CancellationToken cancellationToken = default)
+    /// whereas per-episode director lookups fall back to "". Those lookups run only when
+    /// IncludeEpisodeDirectors is true, which is the default.
+    /// </summary>
+    public Task<OnlineSeriesDetails?> GetSeriesDetailsAsync(int showId, CancellationToken cancellationToken = default)
+    {
+        return GetSeriesDetailsCoreAsync(showId, IncludeEpisodeDirectors, cancellationToken);
+    }
+
+    private static async Task<OnlineSeriesDetails?> GetSeriesDetailsCoreAsync(int showId, bool includeEpisodeDirectors, CancellationToken cancellationToken)
     {
         if (showId <= 0)
         {
@@ -125,10 +148,13 @@
             .ToList() ?? [];
 
         // One guest-crew request per episode, run one after another, so a long series costs as
-        // many extra requests as it has episodes.
+        // many extra requests as it has episodes. When directors are not wanted, no request is
+        // made and every episode gets "", just as if its lookup had failed.
         foreach (var onlineEpisode in onlineEpisodes)
         {
-            onlineEpisode.Director = await GetEpisodeDirectorsAsync(httpClient, onlineEpisode.SourceId, cancellationToken);
+            onlineEpisode.Director = includeEpisodeDirectors
+                ? await GetEpisodeDirectorsAsync(httpClient, onlineEpisode.SourceId, cancellationToken)
+                : "";
         }
 
         return new OnlineSeriesDetails
